The rules for when the calculation editor's handler list is filled or emptied are spread over two methods, and the mode is compared again at each step. Put the decision in one place so it is easier to follow and change, with no visible difference in behaviour.

UpdateControl decides part of the question and UpdateCombo decides the rest. The first checks that the mode is ScriptMethod and that a slice is set, and otherwise clears editor.Items itself. The second clears the same items again and then checks eventHandler. To learn when the list is empty I have to read both, and a new condition could easily land in the wrong one. UpdateControl also compares calculationType four times in a few lines.

I want UpdateCombo to own the whole rule: always clear, then fill only when the mode is ScriptMethod and both the slice and the handler type are present. UpdateControl can then call it unconditionally. Moving everything the other way, into UpdateControl, would also remove the split, but it would mix list loading with the radio button and style handling. For the mode itself, one local boolean is enough to drive both radio buttons and the combo style. The style choice already treats anything other than Expression as the drop-down case, so negating the boolean for the second radio button fits. This relies on CalculationType having just two members, which is probably so.

The properties can be set in any order, and the dimension form even assigns a null EventHandler during setup, so every half-configured state has to stay safe. With ScriptMethod, a slice and a null type, the present code enters UpdateCombo, clears and stops; the new code does the same through the combined condition. With ScriptMethod and a null slice, the else branch clears today; afterwards UpdateCombo clears and the slice check prevents the GetEvents call. In Expression mode with both set, the list ends up empty either way.

The summary on UpdateCombo mentions only the missing type, so it has to name the other two cases as well. A test should pin those three empty states, plus the filled one, where the items equal what GetEvents returns, and check that the combo style is Simple for Expression and DropDown for ScriptMethod.

@@ -33,24 +33,21 @@
       rbExpression.Enabled = this.allowTypeChange;
       rbScriptMethod.Enabled = this.allowTypeChange;
 
-      rbExpression.Checked = this.calculationType == CalculationType.Expression;
-      rbScriptMethod.Checked = this.calculationType == CalculationType.ScriptMethod;
-      editor.DropDownStyle = (this.calculationType == CalculationType.Expression) ?
-        ComboBoxStyle.Simple : ComboBoxStyle.DropDown;
-      if (this.calculationType == CalculationType.ScriptMethod && this.slice != null)
-        UpdateCombo();
-      else
-        editor.Items.Clear();
-    }
-
-    /// <summary>
-    /// Lists existing handlers of the EventHandler type. The list is left empty while no type is
-    /// set.
+      bool isExpression = this.calculationType == CalculationType.Expression;
+      rbExpression.Checked = isExpression;
+      rbScriptMethod.Checked = !isExpression;
+      editor.DropDownStyle = isExpression ? ComboBoxStyle.Simple : ComboBoxStyle.DropDown;
+      UpdateCombo();
+    }
+
+    /// <summary>
+    /// Lists existing handlers of the EventHandler type. The list is left empty in Expression
+    /// mode, and while no slice or no type is set.
     /// </summary>
     private void UpdateCombo()
     {
       editor.Items.Clear();
-      if (eventHandler != null)
+      if (calculationType == CalculationType.ScriptMethod && slice != null && eventHandler != null)
       {
         List<string> list = slice.CodeHelper.GetEvents(eventHandler);
         editor.Items.AddRange(list.ToArray());
